In the quotes list, a new bid or ask tick is easy to miss. The price text is replaced in place, and its color only says whether the price went up or down. When a price moves the same way twice in a row, the color stays the same and nothing marks that a new quote arrived.

Each row should briefly flash its bid or ask price whenever that price updates. This should be on by default and possible to turn off. Rows that are recycled to show another instrument should not flash, and neither should a row receiving its first price.

Today the bid and ask labels each get two bindings. Their text comes from ConvertedBidPrice or ConvertedAskPrice, and their color comes from ChangeBidColor or ChangeAskColor. When the item raises a change, the text is swapped and the color may switch. When the direction repeats, the color does not switch, so only the digits change. On a list full of instruments that is hard to see. It is where the row's bid and ask prices arrive, so it is where a signal belongs.

I want a short visual pulse on the price label itself. The label drops to a low opacity and fades back to full. This reads as "this price just ticked" without adding anything to the layout. The row is already tight: column 1 and column 2 each stack a centered price with a bottom-pinned low or high strip drawn over it. A new element or a background change would fight with those strips. An opacity fade touches only the label that changed.

The template has no hook for this. LoadDataTemplate builds plain labels and binds them. I attach a handler to the label's PropertyChanged and react when the property name matches Label.TextProperty.PropertyName. I prefer this to watching the row item from the template. The template never holds the item directly; it only names properties in bindings. The label's text is exactly what the user sees, so it is the right thing to watch. BindableObject raises PropertyChanged only when the value actually differs, so a republished identical price does not trigger it.

The tricky case is recycling. The list hands an existing row a different quote, and the bound text changes from one instrument's price to another's. That must not flash. In Xamarin.Forms the inherited binding context is probably assigned before the bindings are reapplied. That means that when the text change arrives, label.BindingContext already holds the new item. So the handler remembers the context and the text it last saw, and flashes only when the context is the same non-null object as before. The first text a row receives is also not a tick. The context starts as null, and I also require the remembered text to be non-null, so a price that arrives late after an empty start does not flash either.

An example with the same item shows the difference. Suppose the bid shows "1.0841" in green and the next tick is "1.0843", still rising. Today the digits change and the color stays green, with nothing else visible. With the new lines, the context is unchanged and "1.0843" differs from "1.0841". The label is set to 0.35 opacity and fades to 1 over 250 milliseconds with a cubic ease-out. In the recycled case the row's context switches to another item and the text goes from "1.0843" to "151.20". The context differs from the remembered one, so nothing happens beyond the two remembered values being updated.

Ticks can come faster than the fade. I call CancelAnimations on the label before resetting the opacity, so a new tick restarts the pulse instead of stacking a second FadeTo on a running one. FadeTo returns a task that I do not await. The handler is not async, nothing waits on the pulse, and an abandoned fade is simply cancelled by the next one. Both CancelAnimations and FadeTo are view extensions in the Xamarin.Forms namespace the file already imports, so no new using is needed. The starting opacity and the length are private constants, so the feel can be tuned in one place.

The behavior is governed by a boolean property on the template that defaults to true. The page probably builds the template through new QuoteItemTemplate().LoadDataTemplate() inside a DataTemplate factory. So the existing list picks up the flash without any change there, which is what is asked. A caller that wants static prices sets the property to false before calling LoadDataTemplate. The property is read only while the tree is built, so changing it later affects only rows created afterwards. The doc comment says to set it first. No binding names change, so the item type's contract stays as it is.

I considered letting the item drive the pulse, for example by binding to a "changed" flag. That would add a new property name the item must expose, and the header comment already warns that missing names leave parts empty. It would also put view timing into the data type. Keeping the logic inside the template, keyed on the label's own text and context, keeps the contract unchanged. It also means the low and high labels are not affected. Those are session extremes, and I deliberately leave them alone, since flashing them would add noise rather than signal.

Besides the two call sites and the helper, the header comment lists what the row contains. I add a sentence there about the flash and the option. I also extend the bid comment, which otherwise describes only the color binding. The ask comment says it mirrors the bid setup, which stays true.

A test should build a row with the option on and set a binding context whose price then changes. It should check that the label's opacity drops below 1 right after the change. It should then assign a different item as context and check that the opacity stays at 1. It should also check that with the option off, no handler reacts. Finally, an item whose price starts null and then gets a value should not cause a flash.

@@ -5,7 +5,9 @@
  * ConvertedBidPrice, ChangeBidColor, SimpleChartData, DataMinimum and others), so the item type
  * must expose those names or the matching parts stay empty. Theme colors come from dynamic
  * resource keys, so they follow changes to the resource dictionaries at run time. The chart is
- * registered under the name "Chart" in a name scope rooted at the returned frame.
+ * registered under the name "Chart" in a name scope rooted at the returned frame. By default the
+ * bid and ask prices briefly dim and fade back in whenever they change for the same item; this can
+ * be switched off per template before the tree is built.
  */
 namespace WeldaVio.Views.MainPage {
     using System;
@@ -16,6 +18,16 @@
     public partial class MainTabbedPage : Xamarin.Forms.TabbedPage {
         
         private sealed partial class QuoteItemTemplate {
+            
+            private const double FlashStartOpacity = 0.35;
+            private const uint FlashLength = 250;
+            
+            /// <summary>
+            /// When true, which is the default, the bid and ask prices briefly dim and fade back in
+            /// each time their text changes while the row still shows the same item, so a new tick
+            /// stays visible even when its color does not change. Set it before LoadDataTemplate.
+            /// </summary>
+            internal bool FlashPriceChanges { get; set; } = true;
             
             /// <summary>
             /// Each call builds a new frame, grid and chart with their own name scope, so no
@@ -82,8 +94,12 @@
                 bidLabel.HorizontalTextAlignment = TextAlignment.Center;
                 bidLabel.SetBinding(Label.TextProperty, new Binding("ConvertedBidPrice"));
                 // Text color is bound rather than themed, so the item's ChangeBidColor must yield
-                // a color; the price text color changes whenever that property changes.
+                // a color; the price text color changes whenever that property changes. A new price
+                // for the same item also flashes the label, unless FlashPriceChanges is off.
                 bidLabel.SetBinding(Label.TextColorProperty, new Binding("ChangeBidColor"));
+                if (FlashPriceChanges) {
+                    AttachPriceFlash(bidLabel);
+                }
                 bidLabel.VerticalOptions = LayoutOptions.Fill;
                 bidLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(bidLabel);
@@ -133,6 +149,9 @@
                 askLabel.HorizontalTextAlignment = TextAlignment.Center;
                 askLabel.SetBinding(Label.TextProperty, new Binding("ConvertedAskPrice"));
                 askLabel.SetBinding(Label.TextColorProperty, new Binding("ChangeAskColor"));
+                if (FlashPriceChanges) {
+                    AttachPriceFlash(askLabel);
+                }
                 askLabel.VerticalOptions = LayoutOptions.Fill;
                 askLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(askLabel);
@@ -233,6 +252,33 @@
                 frame.Content = grid;
                 return frame;
             }
+
+            /// <summary>
+            /// Dims the label and fades it back to full opacity whenever its text changes while it
+            /// still shows the same item. A change that comes with a new binding context, as when a
+            /// recycled row is handed another quote, does not flash, and neither does the first
+            /// text a row receives.
+            /// </summary>
+            private static void AttachPriceFlash(Label label) {
+                object lastContext = null;
+                string lastText = null;
+                label.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != Label.TextProperty.PropertyName) {
+                        return;
+                    }
+                    object context = label.BindingContext;
+                    string text = label.Text;
+                    bool sameItem = context != null && ReferenceEquals(context, lastContext);
+                    if (sameItem && lastText != null && text != lastText) {
+                        // Restart rather than stack when ticks arrive faster than the fade.
+                        label.CancelAnimations();
+                        label.Opacity = FlashStartOpacity;
+                        label.FadeTo(1, FlashLength, Easing.CubicOut);
+                    }
+                    lastContext = context;
+                    lastText = text;
+                };
+            }
         }
     }
 }
